The units and minor ticks that an axis scale works out can only be read as last stored, so a caller who asks before the scale has recalculated gets NaN, an empty list or outdated values. Offer reads of these results that always reflect the current settings.

Today `_getActualMinorUnit` simply returns its field, which starts as `double.NaN`, and `_getMinorTicks` returns a list that starts empty. Neither asks the scale to recalculate first. The answer therefore depends on whether something else has already triggered the calculation, and the caller has no sign that the value is a leftover. The actual major unit has the same need, so I treat the three results together.

The obvious shortcut is to put `_refresh` inside the existing getters. I decide against it because they serve as raw storage access: the time scale passes `_getActualMajorUnit()` and `_getActualMinorUnit()` into its own minor tick work, and code like that should keep reading exactly what is stored. Instead I add `actualMinorUnit()`, `actualMajorUnit()` and `minorTicks()`, which call `_refresh` and then delegate to the underscore getters. The unprefixed names mark them as computed results. `minorTicks()` is virtual so that a scale with its own tick rules can replace it. I keep all three on the class and leave the interface alone, since other classes probably implement it and would have to follow.

Take a fresh scale whose calculation would store a minor unit of 5 and minor ticks 0, 5 and 10. Reading `_getActualMinorUnit()` first gives NaN, and `_getMinorTicks()` gives an empty list; both still do so afterwards. With the new readers, `actualMinorUnit()` gives 5 and `minorTicks()` gives 0, 5, 10, whichever is called first.

A scale whose calculation never stores a unit still reports NaN, which is honest, so the comment says so. `minorTicks()` hands out the stored list rather than a copy, just as the getter beneath it does. A test should use a small subclass that stores known values when it calculates, call each new reader first on a fresh instance, change a setting and read again, and confirm that the underscore getters alone never start a calculation.

@@ -343,6 +343,20 @@
         {
             return this._actualMinorUnit;
         }
+        /// <summary>
+        /// Refreshes first, unlike _getActualMinorUnit and _getActualMajorUnit, which return the
+        /// stored value as is. The result is NaN when _calculate stores no unit.
+        /// </summary>
+        public double actualMinorUnit()
+        {
+            this._refresh();
+            return this._getActualMinorUnit();
+        }
+        public double actualMajorUnit()
+        {
+            this._refresh();
+            return this._getActualMajorUnit();
+        }
         public void _setActualMinorUnit(double value)
         {
             this._actualMinorUnit = value;
@@ -401,6 +415,15 @@
             return this._minorTicks;
         }
         /// <summary>
+        /// Refreshes so the stored minor ticks reflect the current settings before they are
+        /// returned.
+        /// </summary>
+        public virtual List<double> minorTicks()
+        {
+            this._refresh();
+            return this._getMinorTicks();
+        }
+        /// <summary>
         /// Minor ticks have no derived cache, so the list is just stored.
         /// </summary>
         public void _setMinorTicks(List<double> value)
